The out-of-currency gem list wastes slots when few packs cover the shortfall. With packs of 100, 500 and 1200 and the default cap of two, needing 600 gems offers the 1200 pack twice, and needing 2000 offers only the 1200 pack. Players then see fewer real choices than the cap allows.

We want an integer GATS property, OocFillWithSmallerOffers, off by default (0). When it is non-zero, the largest pack appears only once, and slots the covering packs leave free go to smaller packs, nearest to the shortfall first. While it is off, the list must stay exactly as it is today.

The builder puts the largest gem pack in the first slot and then walks the packs that cover the shortfall, smallest surplus first, until OocOfferCount is reached. The running count starts at 1 because the largest pack already holds a slot. That works well when several packs cover the need. It works poorly when the need is large compared with the packs on sale, which is a situation an out-of-currency store has to expect.

Two things go wrong there, and both come from the same place. The largest pack usually covers the shortfall too, so it also sits among the surplus packs, and the loop adds whatever it finds without checking whether it is already in the first slot. Meanwhile any pack with a negative remainder hits the continue and is forgotten, so nothing is left to offer once the covering packs run out.

Take packs of 100, 500 and 1200 with the default cap of 2. Needing 600 gems, the remainders are -500, -100 and 600. Only 1200 goes into the surplus packs, so the present loop appends it after itself and the result is [1200, 1200]. Needing 2000 gems, every remainder is negative, the loop has nothing to walk, and the result is [1200] although two slots are allowed.

What I want is for the free slot to hold the next most useful pack, which is the one falling short by the least. So I keep the packs below the shortfall in a second sorted dictionary, keyed by the number of gems they lack. For 600 gems that gives 100 for the 500 pack and 500 for the 100 pack. The covering pass skips the 1200 pack because it already leads, the filling pass takes the 500 pack, and the result is [1200, 500]. For 2000 gems the gaps are 800, 1500 and 1900, the 1200 pack is skipped again, and the result is also [1200, 500].

I put this behind a GATS integer property rather than changing the list outright. Which packs a player sees when short of gems is a merchandising decision, and the number of offers is already tuned through that client, so a second property read the same way fits. The client is already used here for integers, so zero means off and anything else means on, and I need no other kind of lookup. With the default of 0 the repeated pack stays as it is today. That is deliberate: the list should only change when someone turns the setting on, and the repeat and the empty slots are then resolved together.

Another route is to merge everything into one dictionary ordered by absolute distance from the shortfall. I reject it because it would let a pack that falls short by a little outrank a pack that covers the need. Needing 600 with a cap of 3 and packs of 500, 800 and 1200, the 500 pack would come ahead of 800. Two passes keep the promise that covering packs come first, and smaller ones only take what remains.

Both passes need the same stopping rule, so I move the loop into a small private helper that appends candidates until the list holds the maximum. It can rely on the list's own Count, because the largest pack is added just before, and that replaces the separate counter starting at 1. A cap of 1, zero or below still yields just the largest pack, since the check runs before anything is appended. With the setting off, the helper does no skipping and the second pass never runs, so the sequence matches the present loop.

The skip compares references with the first entry. Comparing gem counts instead would drop a different offer that happens to hold the same number of gems, perhaps at another price, and that is not the repetition I am after. For the smaller packs, two with the same gap share a key and the later one wins, which is simple and predictable enough for a list this short.

There is one trap in the descriptions. The parser keeps minus signs as well as digits, so a description with a dash before its number reads as a negative count. Such a pack has a negative remainder today and stays out of the surplus packs, but in the new dictionary it would become a candidate with a misleading gap. I therefore only keep packs whose count is above zero as fillers. A text that cannot be parsed is already skipped, and that stays so.

For callers, nothing changes in shape. The mediator passes the gem price of the deficit and the store offers to GetTrimmedOffers and gets a StoreOffers back, and the type is bound to itself for injection, so the same signature and public constants keep both working. The one visible difference in calls is a second property lookup. A test double that answers every integer property with the same non-zero number would switch the setting on by accident, so any existing doubles should be checked for that.

Tests should pin the off state first: 600 gems still gives [1200, 1200] and 2000 still gives [1200]. With the setting on, both should give [1200, 500], and 120 gems should give [1200, 500] in either state, because 500 covers the need and fills the second slot. A cap of 4 with 120 gems is worth adding, since it should give [1200, 500, 100] when on, showing that covering packs precede fillers and that the list may end early. A cap of 1 and a dashed description complete the set. The header comment also has to mention the new property, as it is where the trimming rule is explained.

@@ -4,6 +4,10 @@
  * each offer's description, and the total is capped by the OocOfferCount property, default 2. For
  * example, needing 120 gems with packs of 100, 500 and 1200 gives surpluses 380 and 1080, so the
  * result is [1200, 500].
+ *
+ * When the OocFillWithSmallerOffers property is non-zero, the largest pack is never repeated, and
+ * slots the covering packs leave free go to packs below the shortfall, nearest first. Needing 600
+ * gems with the same packs then gives [1200, 500] instead of [1200, 1200].
  */
 using BravoNor.Common;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
         public const string GATS_OFFER_COUNT_PROPERTY = "OocOfferCount";
         public const int GATS_OFFER_COUNT_DEFAULT = 2;
 
+        // Any non-zero value turns filling with smaller packs on.
+        public const string GATS_FILL_WITH_SMALLER_PROPERTY = "OocFillWithSmallerOffers";
+        public const int GATS_FILL_WITH_SMALLER_DEFAULT = 0;
+
         [Inject]
         public GatsClientInterface GatsClient { private get; set; }
 
@@ -27,6 +35,8 @@
             trimmedOffers.OffersByPlacement.Add("gems", new List<StoreOffer>());
 
             var gemSkusByRemainder = new SortedDictionary<int, StoreOffer>();
+            // Packs below the shortfall, keyed by how many gems they lack.
+            var smallerSkusByDeficit = new SortedDictionary<int, StoreOffer>();
             // The input must contain a gems placement, or the indexer throws KeyNotFoundException.
             IList<StoreOffer> gemOffers = storeOffers.OffersByPlacement["gems"];
 
@@ -55,9 +65,16 @@
 
                 var remainder = gemNumber - gemsNeeded;
                 // Packs smaller than the shortfall can still be the largest pack, but never join
-                // the surplus list.
+                // the surplus list. They are kept apart as fillers for slots it leaves free.
                 if (remainder < 0)
                 {
+                    // A dash in the description can read as a minus sign, so a count that is not
+                    // positive is no use as a filler.
+                    if (gemNumber > 0)
+                    {
+                        smallerSkusByDeficit[-remainder] = storeOffer;
+                    }
+
                     continue;
                 }
 
@@ -68,20 +85,46 @@
             trimmedOffers.OffersByPlacement["gems"].Add(largestGemSku);
 
             var maxOffers = GatsClient.GetIntegerProperty(GATS_OFFER_COUNT_PROPERTY, GATS_OFFER_COUNT_DEFAULT);
-            // Starts at 1 because the largest pack already fills one slot.
-            var offersFound = 1;
-            foreach (var kvp in gemSkusByRemainder)
+            var fillWithSmaller =
+                GatsClient.GetIntegerProperty(GATS_FILL_WITH_SMALLER_PROPERTY, GATS_FILL_WITH_SMALLER_DEFAULT) != 0;
+
+            IList<StoreOffer> trimmedGemOffers = trimmedOffers.OffersByPlacement["gems"];
+            AppendOffers(trimmedGemOffers, gemSkusByRemainder.Values, maxOffers, fillWithSmaller);
+
+            // Smaller packs only take slots that the covering packs leave free.
+            if (fillWithSmaller)
             {
-                if (offersFound >= maxOffers)
+                AppendOffers(trimmedGemOffers, smallerSkusByDeficit.Values, maxOffers, true);
+            }
+
+            return trimmedOffers;
+        }
+
+        /// <summary>
+        /// Appends candidates in order until the list holds maxOffers entries. The list must already
+        /// start with the largest pack, which counts towards that total. With skipLargest set, that
+        /// same pack is passed over among the candidates, so it takes no second slot.
+        /// </summary>
+        private static void AppendOffers(
+            IList<StoreOffer> gemOffers,
+            IEnumerable<StoreOffer> candidates,
+            int maxOffers,
+            bool skipLargest)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (gemOffers.Count >= maxOffers)
                 {
                     break;
                 }
 
-                trimmedOffers.OffersByPlacement["gems"].Add(kvp.Value);
-                offersFound = offersFound + 1;
+                if (skipLargest && ReferenceEquals(candidate, gemOffers[0]))
+                {
+                    continue;
+                }
+
+                gemOffers.Add(candidate);
             }
-
-            return trimmedOffers;
         }
 
         /// <summary>
